When the process ends, the application base class only takes care of its diagnostics. The cancellation token source it exposes is never cancelled, so work that watches the token is never told the application is going away. Derived applications also have no way to hand over things they own for release at exit.

On process exit, please have outstanding work cancelled first, then anything a derived application has handed over released, newest first, and the diagnostics shut down last. One failing cleanup must not prevent the rest. Applications should also be able to take a resource back.

The exit handler today logs "OnProcessExit invoked" and goes straight on to the diagnostics check. That is the whole of the shutdown the base class offers. The constructor creates a CancellationTokenSource, and its own comment concedes that nothing cancels or disposes it. A token that is published for the lifetime of the application but never fires on the way out is a half-finished promise: code can watch it, and learns nothing when the process ends.

The second gap is ownership. The class disposes of exactly one object, ideaDiagnostics, with a field of its own. A derived application that owns a file watcher, a timer or a pipe gets no equivalent treatment from this class. It can subscribe to ProcessExit itself, but the base constructor subscribes first, and handlers normally run in subscription order, so the diagnostics would be gone before the derived cleanup starts. Anything that cleanup logs then goes to a logger whose backing has already been shut down.

So the need is really one of order. Work should be told to stop, then the things that work uses should go, then the diagnostics that record all of it. Only the base class can guarantee that, because its handler is the one that disposes the diagnostics. I therefore put the sequence in the existing CurrentDomain_ProcessExit rather than in a second handler.

For the derived side I considered a virtual method called during exit. It is simpler, but it gives one override per class level, relies on each override calling its base, and leaves ordering and failure handling to every author. A registration method, RegisterForExit, fits better: the resource is handed over where it is created, and because it returns the same object it can wrap the construction expression. Both it and its counterpart are protected, so the public surface and the IAsyncApplication contract do not move.

Release runs in reverse order of registration. Something created later is likely to depend on something created earlier, so the newest goes first. Suppose a derived application creates a store and then a writer that flushes into it, and registers them in that order. Under the present lines neither is touched when the process exits. Under the new ones the list holds the store at index 0 and the writer at index 1, the loop starts at 1, and the writer flushes into a store that is still open.

Now take an application whose background loop waits on the token. Today IsCancellationRequested is false when the exit handler begins and is still false when it ends. With the new lines the handler sees false, calls Cancel, and the loop's token reads true before any registered resource is disposed. If a derived class has already cancelled the source during its own shutdown, the check sees true and the step is skipped, which also avoids calling Cancel on a source that has since been disposed.

Failure handling matters more once there are several steps. Cancel gathers exceptions from token callbacks into an AggregateException, and throws ObjectDisposedException if the source was disposed without being cancelled. A resource's Dispose may throw anything. Left alone, any of these would escape the handler and the diagnostics would never be disposed, which would be worse than today. RunExitStep catches the exception, logs it with the name of the step, and lets the sequence continue. I log through LogDebug because that is the call the handler already makes, and I put the exception in the message text so as not to assume what the second argument takes.

Registration can come from any thread, and it can race with exit, so the list and the flag beside it share one lock. ReleaseExitResources sets the flag, copies the list and clears it under the lock, then disposes outside it. Holding the lock while running foreign Dispose code would invite a deadlock if that code waits for another thread that is registering or withdrawing something.

A registration that arrives after the copy is taken needs a defined answer. Adding it to the list would lose it silently, since nobody looks there again. Throwing would punish a caller for timing it cannot control. I dispose the late arrival at once and return it, much as a callback registered on an already cancelled token runs immediately. Registrations made while Cancel is running its callbacks still land in the list, because the flag is only set afterwards.

Taking a resource back is the other half of ownership. Without it, an object disposed early would stay referenced until the process ends and then be disposed again. UnregisterFromExit returns true when the application gives the resource up, and false when it never had it or exit has already claimed it, so the caller knows who is responsible. Both methods compare by reference, because two distinct resources may well consider themselves equal. Registering the same object twice keeps its first position and disposes it once.

The constructor order deserves care. InitializeIdeaDiagnostics is called from the base constructor, before derived fields can be trusted, yet it is a natural place to register something. The list is created by a field initializer, which runs before any constructor body, so registering from that override is safe. The event subscription stays last, so the handler cannot run before the token source exists, and the comment there now says so.

I leave the token source undisposed. Cancel does not wait for background work to finish, and a worker may still read the Token property, which throws on a disposed source. The process is ending anyway, so disposing it gains nothing. For the same reason a worker can still be running when its resource is released; cancellation is a notice, not a join, and a resource that needs its worker to finish has to wait for it in its own Dispose.

Two limits remain. The handler runs on a thread the runtime chooses, so a registered resource must not need the UI thread to dispose itself, and the documentation of RegisterForExit says so. A token callback or a Dispose that blocks forever also holds up the diagnostics behind it. I could run each step on a worker with a timeout, but then an abandoned step could go on using diagnostics that are being shut down, so I prefer the plain sequence. For existing applications the one visible difference is that the token now fires at process exit, and token callbacks may run then; whether any derived class relies on silence there still has to be checked.

Tests should pin the order: with two resources registered, cancellation is observed first, then the second resource, then the first, then the diagnostics. They should also cover a first step that throws while everything later still runs, a source already cancelled and disposed, a resource withdrawn before exit and therefore untouched, a double registration disposed once, and a registration after exit that comes back already disposed. An application that registers nothing should still see its diagnostics disposed exactly once.

@@ -1,5 +1,6 @@
 using PrideZa.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents a base class for an asynchronous application.
     /// </summary>
+    /// <remarks>
+    /// On process exit the application cancels <see cref="CancellationTokenSource"/>, then disposes
+    /// everything handed to <see cref="RegisterForExit{T}(T)"/>, newest first, and disposes the
+    /// IDEA diagnostics last so that the earlier steps can still be logged.
+    /// </remarks>
     public abstract class AsyncApplicationBase : Application, IAsyncApplication
     {
         /// <summary>
@@ -28,6 +34,15 @@
         /// it at most once.
         /// </summary>
         private IDisposable? ideaDiagnostics;
+        /// <summary>
+        /// Resources to dispose on process exit, in order of registration. Also serves as the lock
+        /// for itself and <see cref="exitResourcesReleased"/>.
+        /// </summary>
+        private readonly List<IDisposable> exitResources = new();
+        /// <summary>
+        /// Set once the exit handler has taken the resources over. The list is not read after that.
+        /// </summary>
+        private bool exitResourcesReleased;
 
         /// <summary>
         /// Gets the logger.
@@ -45,7 +60,8 @@
         public IBackgroundDispatcher BackgroundInitializationDispatcher { get; }
 
         /// <summary>
-        /// Gets or sets the cancellation token source.
+        /// Gets or sets the cancellation token source. The source held here when the process exits
+        /// is cancelled at that point, unless it has been cancelled already.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; protected set; }
 
@@ -69,14 +85,16 @@
             ideaLogger = IdeaDiagnostics.GetLogger(loggerName);
             // This abstract call runs inside the base constructor, before the derived class
             // constructor body. Overrides must not rely on derived fields or constructor
-            // parameters being set yet.
+            // parameters being set yet. They may call RegisterForExit, because its list is created
+            // by a field initializer.
             ideaDiagnostics = InitializeIdeaDiagnostics();
             ErrorHandler = errorHandler;
             // The worker thread starts here, so queued initialization work can begin before the
             // derived constructor finishes. The name becomes "app.init.Dispatcher".
             BackgroundInitializationDispatcher = new BackgroundDispatcher("app.init.");
-            // Owned by the application and exposed through IAsyncApplication. Nothing shown here
-            // cancels or disposes it.
+            // Owned by the application and exposed through IAsyncApplication. The exit handler
+            // cancels it but does not dispose it, because background work may still be reading
+            // its token.
             CancellationTokenSource = new CancellationTokenSource();
             // The lookup is pinned to the exact WindowsBase assembly identity. If the type or the
             // private field is not found, both lookups yield null and the assignment below is
@@ -85,13 +103,15 @@
             FieldInfo? itemsControlDoesNotSupportAutomationField = asItemControlsSwitchType?.GetField("_ItemsControlDoesNotSupportAutomation", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             // Set the value of the field
             itemsControlDoesNotSupportAutomationField?.SetValue(null, 1);
-            // Subscribed last so that diagnostics are already assigned when the handler can run.
+            // Subscribed last so that diagnostics and the token source are already assigned when
+            // the handler can run.
             // The subscription is never removed.
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
 
         /// <summary>
-        /// Initializes the IDEA diagnostics.
+        /// Initializes the IDEA diagnostics. The returned object is disposed on process exit, after
+        /// every resource registered for exit.
         /// </summary>
         public abstract IDisposable InitializeIdeaDiagnostics();
 
@@ -111,6 +131,44 @@
         public abstract Task OnExitAsync(int exitCode);
 
         /// <summary>
+        /// Hands a resource to the application, which disposes it on process exit. Disposal runs on
+        /// whichever thread raises process exit, so it must not depend on the UI thread.
+        /// </summary>
+        /// <param name="resource">The resource. Registering it a second time has no effect.</param>
+        /// <returns>The same resource, already disposed if exit has released the registered ones.</returns>
+        protected T RegisterForExit<T>(T resource) where T : class, IDisposable
+        {
+            ArgumentNullException.ThrowIfNull(resource);
+            lock (exitResources)
+            {
+                if (!exitResourcesReleased)
+                {
+                    if (!exitResources.Exists(item => ReferenceEquals(item, resource)))
+                    {
+                        exitResources.Add(resource);
+                    }
+                    return resource;
+                }
+            }
+            // The exit handler no longer looks at the list, so a late arrival is released here.
+            resource.Dispose();
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes back a resource, for example because its owner disposes it earlier.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <returns><c>true</c> if the caller owns the resource again; <c>false</c> if it was not registered or exit has claimed it.</returns>
+        protected bool UnregisterFromExit(IDisposable resource)
+        {
+            lock (exitResources)
+            {
+                return exitResources.RemoveAll(item => ReferenceEquals(item, resource)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Sets the main window event handlers.
         /// </summary>
         /// <param name="onLoadedHandler">The loaded event handler.</param>
@@ -152,6 +210,12 @@
         private void CurrentDomain_ProcessExit(object? sender, EventArgs e)
         {
             ideaLogger.LogDebug("OnProcessExit invoked", null);
+            // Cancel first, so that running work is told to stop before what it uses goes away.
+            if (!CancellationTokenSource.IsCancellationRequested)
+            {
+                RunExitStep("cancel token source", CancellationTokenSource.Cancel);
+            }
+            ReleaseExitResources();
             // The null check makes a repeated invocation a no-op. It also covers diagnostics that
             // were never assigned.
             if (ideaDiagnostics is not null)
@@ -166,5 +230,41 @@
                 ideaLogger.LogDebug("IDEA Diagnostics dispose skipped, not initialized", null);
             }
         }
+
+        /// <summary>
+        /// Disposes the registered resources, newest first. The list is emptied under the lock, but
+        /// disposal runs outside it so that a resource may wait for other threads.
+        /// </summary>
+        private void ReleaseExitResources()
+        {
+            IDisposable[] resources;
+            lock (exitResources)
+            {
+                exitResourcesReleased = true;
+                resources = exitResources.ToArray();
+                exitResources.Clear();
+            }
+            for (int i = resources.Length - 1; i >= 0; i--)
+            {
+                IDisposable resource = resources[i];
+                RunExitStep($"dispose {resource.GetType().Name}", resource.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the exit sequence. A failure is logged and swallowed, because the later
+        /// steps and the disposal of the diagnostics must still happen.
+        /// </summary>
+        private void RunExitStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogDebug($"Exit step '{description}' failed: {ex}", null);
+            }
+        }
     }
 }
